The headshot test only runs with the touchpad. Its shared set-up, which turns the view away from the spawns in round 1, cannot use a gamepad. Gamepad players aim and shoot through the Mouse X axis, so the headshot damage and point payouts should also be checked with the on-screen controls off.

The helper that starts round 1 and turns the view around, FaceAwayInRoundOne, sets PlayerSens to 30 and calls Load(scene). It then turns the view with raw Command("pad", ...) calls: "1", "0" for 0.3 s, then "0", "0". That only works through the touchpad. The movement and look tests already cover both control schemes. They set UseGamepad, call Load(scene, gamepad) so the joystick and touchpad objects are switched off before the first frame, and send input through Hold, which turns the pad into the Mouse X and Mouse Y axes. The headshot test is the natural next place to run both ways, because a gamepad player fights with the same Aim and Fire events but turns through a different input path.

I give FaceAwayInRoundOne an optional bool gamepad that defaults to false. The melee test keeps calling FaceAwayInRoundOne(2) without changes. The helper sets UseGamepad, loads with Load(scene, gamepad) and sends both pad commands through Hold. Hold already does the right thing for either scheme, so I don't need a second gamepad-only helper. I also fix the comment that says only "the pad" turns the view: with a gamepad the Mouse X axis does it at the same rate. The headshot test becomes a Theory with InlineData(false) and InlineData(true) and passes its argument along.

For the touchpad case the turn is the same as today: 0.3 s at 600 degrees a second is the half turn from +z to -z. The enemy at (0, 0, -4) is then in the line of fire. One aimed tap still leaves 100 − 35 × 1.8 = 37 health and 310 points, and the second tap kills for 520. The gamepad row has to give the same numbers. If it does not, the axis path is turning at a different rate or fails to turn at all. The melee test now goes through Load(2, false) and sets UseGamepad to false explicitly. That is probably the same as the earlier Load(2), since the other theories treat Load(1, false) as the plain touchpad load.

Tap, Input(Aim) and the reads of health and points are the same for both control schemes, so the assertions stay exactly as they are.

@@ -97,18 +97,20 @@
 	}
 
 	/// <summary>Round 1 under way (its enemy stats set), the view turned to face away from the enemies' spawn points.</summary>
-	static void FaceAwayInRoundOne(int scene)
+	static void FaceAwayInRoundOne(int scene, bool gamepad = false)
 	{
 		SecurePlayerPrefs.SetFloat("PlayerSens", 30);
-		Load(scene);
+		SecurePlayerPrefs.SetBool("UseGamepad", gamepad);
+		Load(scene, gamepad);
 		// 4.1 s is also the wait the round-table test uses before reading the round's enemy speed
 		// and health.
 		Wait(4.1f);
-		// At sensitivity 30 the pad turns 600 degrees a second, as the look test sees 60 after 0.1
-		// s. The 0.3 s hold is therefore a half turn from +z to -z.
-		Command("pad", "1", "0");
+		// At sensitivity 30 the pad, or with a gamepad the Mouse X axis, turns 600 degrees a
+		// second, as the look test sees 60 after 0.1 s. The 0.3 s hold is therefore a half turn
+		// from +z to -z.
+		Hold(gamepad, "pad", "1", "0");
 		Wait(0.3f);
-		Command("pad", "0", "0");
+		Hold(gamepad, "pad", "0", "0");
 	}
 
 	static void Buy(string sku)
@@ -297,10 +299,12 @@
 		Assert.Equal("25 / 300", Text("ammoText"));
 	}
 
-	[Fact]
-	public void AHeadshotCostsTheWeaponsDamageTimesOnePointEightAndPaysPointsForTheHitAndMoreForTheKill()
-	{
-		FaceAwayInRoundOne(1);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AHeadshotCostsTheWeaponsDamageTimesOnePointEightAndPaysPointsForTheHitAndMoreForTheKill(bool gamepad)
+	{
+		FaceAwayInRoundOne(1, gamepad);
 		GameObject enemy = Enemy(-4);
 		Input(Aim);
 		Wait(0.2f);
